Projects created before the models folder was renamed keep their generator settings in TypedConfig.xml inside a "TypedInstances" folder. When the wizard reads the model configuration without being given a folder name, it only looks in "Models". It never falls back to the old folder, even though the old name is kept for backward compatibility. These older projects therefore silently lose every setting: prefixes, namespaces, base classes and generation flags. When no folder is named, or the default one is, the lookup should try the old folder if "Models" holds no config file. An explicitly named folder should keep its current behaviour.

ExtractModelConfigInfo works out a folder name and asks HelperDTE.FindProjectItem for that project item. It then checks whether the item's ProjectItems contain TYPED_INST_CONFIG_NAME. If they do, it reads the folder's disk path through the FileNames property by reflection and combines it with the file name. A null or empty strTIFolderName is replaced by TypedInstancesFolderName, which is "Models". TypedInstancesFolderNameOld, "TypedInstances", sits right beside it with a backward-compatibility comment, but nothing in the lookup ever reads it. The existing comment on the fallback says as much: the older name is used only if the caller passes it.

Take an older project whose only config lives in TypedInstances. With a null folder name, FindProjectItem is asked for "Models". The existing comment says a missing folder leads to a dereference that throws and is swallowed, so FindProjectItem probably returns null. The path stays null and ExtractConfigInfo leaves every output at its reset value: empty strings for all prefixes, namespaces and base classes, and null for bGenTI, bGenWS, bUseDataContract and the three enums. The file-level defaults "RTC", "RC", "rs", "fld", "poco" and "sta" are never reached, because they only apply once a file has loaded. The user sees a wizard that behaves as if the project had never been configured.

The fix is to look a second time, in the old folder, when the default lookup comes up empty. The first step is to move the single-folder lookup into a small private helper. It takes the project and a folder name and returns the full config path or null. ExtractModelConfigInfo can then call it once for the requested folder and, when allowed, once more for TypedInstancesFolderNameOld. Duplicating the reflection block inline for a second folder would be the obvious alternative. It would copy the FileNames call and the try/catch, and the two copies would drift apart over time.

The next question is when the fallback should apply. If the caller names some other folder, such as "Custom", the caller has made a choice, and quietly reading another folder would be surprising. So no fallback happens there. If the caller passes nothing, or passes the default name itself, the intent is "the models folder wherever it is", and the fallback is wanted. I compare against TypedInstancesFolderName with StringComparison.OrdinalIgnoreCase, so "models" counts as the default too. I keep the caller's own spelling for the first lookup, though, so FindProjectItem receives exactly what it receives today.

Order matters when both folders exist. "Models" is tried first. The old folder is consulted only when the first lookup returns null, either because the folder is missing or because it holds no TypedConfig.xml item. A project that already has a config under Models never has its old folder read. An older project that gained an empty Models folder still gets its settings from TypedInstances.

Inside the helper I add an explicit null check on the folder item before dereferencing it. That replaces the current reliance on a NullReferenceException being swallowed. The try/catch stays around the Item call and the reflection, because ProjectItems.Item probably throws rather than returning null when the entry is absent. The FindProjectItem call stays outside the try, exactly as it sits today, so any exception it raises still propagates as before. In the catch I reset the path to null. This only matters if a failure happens after the path was partly assigned. In practice Path.Combine only fails when InvokeMember already returned null, so the observable result is unchanged.

As a first example, an older project has TypedInstances\TypedConfig.xml whose root carries only NameSpace="Acme.Data", and the caller passes null. Today strNameSpace comes back "", strRowsetTreeClassPrefix is "", bGenTI is null and eGenerationTiers is null. With the fallback, the first lookup for "Models" returns null. The second lookup finds the item and returns the folder's disk path plus "TypedConfig.xml". ExtractConfigInfo then yields strNameSpace "Acme.Data" and strRowsetTreeClassPrefix "RTC". bGenTI becomes false, since the missing GenerateTI attribute gives "". eGenerationTiers becomes (GenerationTiers)1 from the default "1".

As a second example, the caller passes "Custom" and no such folder exists. Both before and after, the single lookup returns null and all outputs take ExtractConfigInfo's reset values. No second lookup happens, because "Custom" is not the default name. Passing "TypedInstances" explicitly also behaves exactly as today: it is looked up directly and is not treated as the default.

A null project still skips all of this and passes a null path, as before. The signature of ExtractModelConfigInfo does not change, nor does the order or meaning of its out parameters, so every existing caller compiles and keeps its results unless its project has the config only in the old folder. ExtractConfigInfo itself stays untouched. Its comment about a null path meaning no config was found is still true, but I reword it to say that neither folder held the file.

Several comments have to follow the new behaviour. The summary on TypedInstancesFolderName should say the old folder is tried next. The comment beside TypedInstancesFolderNameOld should say where it is used. The summary on TYPED_INST_CONFIG_NAME should say that only its absence from every looked-up folder means defaults. The summary of ExtractModelConfigInfo must describe the fallback and when it applies. The inline comment claiming the older name is used only if the caller passes it becomes false and is replaced.

A test should pin down a few cases. With both folders holding a config, Models wins. With an empty Models folder and a configured TypedInstances folder, the old config is read. With only TypedInstances present and a null, empty, "Models" or "models" argument, the old config is read. With an explicit non-default name that is missing, every output stays at the reset values. With a null project, nothing is looked up.

One limit remains. If Models holds a TypedConfig.xml item whose file is missing or malformed on disk, the lookup still returns a path and ExtractConfigInfo swallows the load error. The old folder is not consulted in that case. I think that is right, because the project has clearly moved to the new layout by then.

@@ -30,14 +30,15 @@
 
 		/// <summary>
 		/// Default folder name used by ExtractModelConfigInfo when the caller passes a null or
-		/// empty folder name.
+		/// empty folder name; when this folder holds no config file, TypedInstancesFolderNameOld
+		/// is tried next.
 		/// </summary>
 		public const string TypedInstancesFolderName = "Models";
-		public const string TypedInstancesFolderNameOld = "TypedInstances";		// FOR BACKWARD COMPATIBILITY
-
-		/// <summary>
-		/// Looked up as a child item of the models folder; its absence means every setting falls
-		/// back to defaults.
+		public const string TypedInstancesFolderNameOld = "TypedInstances";		// FOR BACKWARD COMPATIBILITY: fallback config folder
+
+		/// <summary>
+		/// Looked up as a child item of the models folder (and of the old folder as a fallback);
+		/// its absence from every looked-up folder means every setting falls back to defaults.
 		/// </summary>
 		private const string TYPED_INST_CONFIG_NAME = "TypedConfig.xml";
 
@@ -370,7 +371,8 @@
 			eGenerationTiers = default(GenerationTiers?);
 			eArchitectureType = default(TIArchitectureType?);
 
-            // A null path is how ExtractModelConfigInfo signals that no config file was found.
+            // A null path is how ExtractModelConfigInfo signals that no config file was found in
+            // any of the folders it looked at.
             if (strConfigFullPath != null)
             {
                 // Any exception is swallowed. Values assigned before the failing line keep their
@@ -431,9 +433,42 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the config file inside the named project folder, or null when
+		/// the folder or its config item is not found.
+		/// </summary>
+		private static string GetModelConfigFullPath(Project proj, string strFolderName)
+		{
+			string strConfigFullPath = null;
+			ProjectItem typedInstFolder = Generator.Helper.HelperDTE.FindProjectItem(proj, strFolderName);
+			if (typedInstFolder != null)
+			{
+				// A lookup failure, such as Item not finding the config entry, is swallowed and
+				// leaves the path null.
+				try
+				{
+					if (typedInstFolder.ProjectItems.Item(TYPED_INST_CONFIG_NAME) != null)
+					{
+						// FileNames(short) is read through reflection with index 0, which gives the
+						// folder's path on disk.
+						strConfigFullPath = (string)typedInstFolder.GetType().InvokeMember(
+							"FileNames", global::System.Reflection.BindingFlags.GetProperty, null, typedInstFolder, new Object[] { (short)0 });
+						strConfigFullPath = Path.Combine(strConfigFullPath, TYPED_INST_CONFIG_NAME);
+					}
+				}
+				catch
+				{
+					strConfigFullPath = null;
+				}
+			}
+			return strConfigFullPath;
+		}
+
+		/// <summary>
 		/// Finds the config file inside the project's models folder and delegates parsing to
-		/// ExtractConfigInfo. A null project, a missing folder or a missing file leaves the path
-		/// null, so every output takes ExtractConfigInfo's defaults.
+		/// ExtractConfigInfo. When no folder name is given, or the default one is, and that
+		/// folder holds no config file, the older TypedInstances folder is tried as well. A null
+		/// project, or missing folders or files, leave the path null, so every output takes
+		/// ExtractConfigInfo's defaults.
 		/// </summary>
 		public static void ExtractModelConfigInfo(Project proj, string strTIFolderName,
 										out string strRowsetTreeClassPrefix, out string strRowsetClassPrefix,
@@ -450,26 +485,16 @@
 
 			if (proj != null)
 			{
-				ProjectItem typedInstFolder;
-				// Null or empty falls back to "Models"; the older TypedInstances name is used only
-				// if the caller passes it.
+				// Null or empty falls back to "Models". Without a folder name, or with the default
+				// one in any case, the older TypedInstances folder is tried when the first lookup
+				// finds no config file; an explicitly named other folder gets no fallback.
+				bool bUseDefaultFolder = string.IsNullOrEmpty(strTIFolderName) ||
+					string.Equals(strTIFolderName, TypedInstancesFolderName, StringComparison.OrdinalIgnoreCase);
 				strTIFolderName = string.IsNullOrEmpty(strTIFolderName) ? TypedInstancesFolderName : strTIFolderName;
-				typedInstFolder = Generator.Helper.HelperDTE.FindProjectItem(proj, strTIFolderName );
-				// If the folder is not found, the dereference below throws and is swallowed,
-				// leaving the path null.
-				try
-				{
-					if (typedInstFolder.ProjectItems.Item(TYPED_INST_CONFIG_NAME) != null)
-					{
-						// FileNames(short) is read through reflection with index 0, which gives the
-						// folder's path on disk.
-						strConfigFullPath = (string)typedInstFolder.GetType().InvokeMember(
-							"FileNames", global::System.Reflection.BindingFlags.GetProperty, null, typedInstFolder, new Object[] { (short)0 });
-						strConfigFullPath = Path.Combine(strConfigFullPath, TYPED_INST_CONFIG_NAME);
-					}
-				}
-				catch
-				{
+				strConfigFullPath = GetModelConfigFullPath(proj, strTIFolderName);
+				if (strConfigFullPath == null && bUseDefaultFolder)
+				{
+					strConfigFullPath = GetModelConfigFullPath(proj, TypedInstancesFolderNameOld);
 				}
 			}
 
